The in-game tutorial UI spells out its three tutorials separately, both when it hides the step objects and when it picks the one to show. Adding a tutorial means editing both spots consistently. A list missing from the hiding part would leave old steps on screen, and one missing from the choosing part would never appear. We want each tutorial, its flag and its place in the order stated once, with hiding and choosing both following from that. Players and callers should notice nothing: same step shown, same precedence, same return value, and inspector assignments intact.

The present code knows about the three tutorials in two separate ways. SetUIForTutorial has one block per tutorial, each pairing a flag on TutorialController with a list, checking the list's length and enabling one object. DisableTutorialSteps has one loop per list, with no flags involved. Nothing ties the two together, so the fact that a tutorial exists is written down twice, and the pairing of flag and list exists only as the shape of the if blocks.

That is harmless while the set stays at three, but it fails quietly when the set changes. Suppose someone adds a fourth list and a block to show its steps but forgets the loop. Moving from step 1 to step 2 of that tutorial then enables the second object while the first stays active, and both sit on screen. The opposite slip, a loop without a block, means the new tutorial's steps are never shown and the method returns false. Neither slip gives a compile error. The near-identical blocks also invite a copied line that still names the wrong list.

What I want is one description of the tutorials that both operations walk. A small private struct holding IsActive and Steps is enough, and a method, GetTutorials, returns the entries in the order I, II, III. Choosing becomes a single loop that takes the first entry that is active and long enough. Hiding becomes a loop over the same entries that ignores the flag, because steps must disappear whether or not their tutorial is currently on.

The obvious alternative is to replace the three serialized lists with one serialized list of tutorials. I reject it because Unity stores inspector assignments under the field names, so the scene's references would be lost unless someone migrated them. The tests also fetch the TutorialIngame1 field by its name and cast it to a List of IngameTutorialStepUI. The three fields therefore keep their names, types and attributes, and the new description only refers to them.

Another option is to build the entries once, in Awake, and keep them. That would be wrong in two ways. The flags can change while the component lives, and a stored bool would go stale. The tests also create the component with AddComponent, which runs Awake immediately on an active object, so the lists are probably filled in only afterwards and a stored entry could hold a null list. Building the entries on each call avoids both problems. The cost is two arrays of three small structs per step change, which does not matter for something that happens at the pace of a tutorial.

Timing deserves a little care. SetUIForTutorial hides everything first and reads the flags afterwards, and disabling an object can run other scripts' OnDisable code. I keep that order by having the choosing loop ask for its own entries after DisableTutorialSteps has returned, instead of sharing one array across both. One small difference remains: all three flags are read up front, and also during hiding, where today a flag is read only when its turn comes. They look like plain static flags, so this should have no effect, but it is worth a glance at TutorialController to confirm that reading them does no work.

Take lists of 3, 2 and 4 steps with tutorials II and III both on, and ask for step 3. Under the present lines the first block is skipped because its flag is off, the second compares 2 > 2 and fails, and the third compares 4 > 2 and enables TutorialIngame3[2], returning true. Under the new lines the loop meets the same three entries in the same order: the first is inactive, the second is active but too short, and the third matches, so the same object is enabled and the result is true. With step 5, the comparisons are 2 > 4 and 4 > 4, nothing matches, and both versions return false with every step hidden.

The edges stay where they are. The comment says step numbers must be 1 or more, and step 0 with an active tutorial still passes the length comparison and then fails on index -1, exactly as now. An empty list is never long enough for a valid step, so the search moves on to the next active tutorial. I am not adding new tolerance here, since the handler for gameplay tutorials reacts to the false result and a changed meaning could alter its flow.

The comments need to follow the code. The header speaks of all three lists, which would tie the description to a count again, so it should speak of every tutorial and point to where they are declared. The serialized fields deserve a short remark that a new list also needs an entry there, because a field on its own would be ignored by both loops. The precedence comment stays beside the choosing loop, reworded for the loop.

A test should pin down precedence and hiding together. With II and III both on, a step that both lists have should activate only the object in the second list, and a step only the third list has should activate that one. Starting with objects active in all three lists, including one whose flag is off, a call should leave exactly one active when it returns true and none when it returns false. Those checks hold for the present behaviour too, so they guard the rewrite directly.

@@ -1,8 +1,8 @@
 /*
  * Single scene instance that shows the UI object for the current in-game tutorial step.
- * SetUIForStep hides every step object in all three lists. It then enables the step's object in
- * the first active tutorial whose list is long enough. Tapped reports a completed tutorial action
- * to GameplayController.
+ * SetUIForStep hides every step object of every tutorial. It then enables the step's object in
+ * the first active tutorial whose list is long enough. GetTutorials is the one place that declares
+ * the tutorials and their order. Tapped reports a completed tutorial action to GameplayController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +10,20 @@
 public class TutorialUI : MonoBehaviour
 {
     /// <summary>
+    /// One in-game tutorial: whether it is on right now, and its step objects in step order.
+    /// </summary>
+    private struct IngameTutorial
+    {
+        public bool IsActive;
+        public List<IngameTutorialStepUI> Steps;
+    }
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy. With several instances, the last one to wake wins.
     /// </summary>
     public static TutorialUI Instance;
 
+    // A list added here also needs its entry in GetTutorials, or its steps are never shown or hidden.
     [SerializeField] List<IngameTutorialStepUI> TutorialIngame1;
     [SerializeField] List<IngameTutorialStepUI> TutorialIngame2;
     [SerializeField] List<IngameTutorialStepUI> TutorialIngame3;
@@ -39,6 +49,20 @@
     }
 
     /// <summary>
+    /// All tutorials in the order in which they are checked. Built on every call, because the flags
+    /// can change while this object lives.
+    /// </summary>
+    private IngameTutorial[] GetTutorials()
+    {
+        return new IngameTutorial[]
+        {
+            new IngameTutorial { IsActive = TutorialController.INGAME_TUTORIAL_I, Steps = TutorialIngame1 },
+            new IngameTutorial { IsActive = TutorialController.INGAME_TUTORIAL_II, Steps = TutorialIngame2 },
+            new IngameTutorial { IsActive = TutorialController.INGAME_TUTORIAL_III, Steps = TutorialIngame3 }
+        };
+    }
+
+    /// <summary>
     /// Step numbers are 1-based and must be 1 or more. Returns false when no active tutorial has
     /// that step, and in that case every step object stays hidden.
     /// </summary>
@@ -46,50 +70,29 @@
     {
         DisableTutorialSteps();
 
-        // The flags are checked in order I, II, III. When more than one is on, the first list that
+        // The tutorials come in order I, II, III. When more than one is active, the first list that
         // has the step is used.
-        if (TutorialController.INGAME_TUTORIAL_I)
+        foreach (IngameTutorial tutorial in GetTutorials())
         {
-            if (TutorialIngame1.Count > stepNumber - 1)
+            if (tutorial.IsActive && tutorial.Steps.Count > stepNumber - 1)
             {
-                TutorialIngame1[stepNumber - 1].gameObject.SetActive(true);
+                tutorial.Steps[stepNumber - 1].gameObject.SetActive(true);
                 return true;
             }
         }
-        if (TutorialController.INGAME_TUTORIAL_II)
-        {
-            if (TutorialIngame2.Count > stepNumber - 1)
-            {
-                TutorialIngame2[stepNumber - 1].gameObject.SetActive(true);
-                return true;
-            }
-        }
-        if (TutorialController.INGAME_TUTORIAL_III)
-        {
-            if (TutorialIngame3.Count > stepNumber - 1)
-            {
-                TutorialIngame3[stepNumber - 1].gameObject.SetActive(true);
-                return true;
-            }
-        }
-
 
         return false;
     }
 
     private void DisableTutorialSteps()
     {
-        for (int i = 0; i < TutorialIngame1.Count; i++)
+        // Inactive tutorials are included, since their steps must not stay on screen either.
+        foreach (IngameTutorial tutorial in GetTutorials())
         {
-            TutorialIngame1[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < TutorialIngame2.Count; i++)
-        {
-            TutorialIngame2[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < TutorialIngame3.Count; i++)
-        {
-            TutorialIngame3[i].gameObject.SetActive(false);
+            for (int i = 0; i < tutorial.Steps.Count; i++)
+            {
+                tutorial.Steps[i].gameObject.SetActive(false);
+            }
         }
     }
 }
